If the first database setup is interrupted while the foreign keys are going in, the schema can never be completed. MySQL keeps the keys already created, and every later CreateTables run stops at the first of them and returns false, so the remaining keys stay missing and nothing enforces those references. Running CreateTables again on such a database should finish the job: keep what is there, create the missing foreign keys and return true. An empty database must still return true, and a database whose foreign keys are all in place must still return false, as must any failure.

CreateTables ends with a series of ALTER TABLE statements, one per table, each naming its constraints explicitly: incident_ibfk_1, incident_attachment_ibfk_1 and so on. Across the eleven tables that makes thirty foreign keys. MySQL refuses a constraint name that the database already holds, and none of these statements asks first whether the name is there. On an empty database that never matters. On any database that has been through part of this sequence, it decides the outcome.

The transaction around the method gives no protection. As the comment above BeginTransaction says, MySQL commits implicitly around CREATE TABLE and ALTER TABLE, so the Rollback in the catch block cannot take back a key that has gone in. A lost connection halfway through therefore leaves a real, persistent half-built schema. The lookup rows are inserted with IGNORE and survive a second pass, but the foreign keys have no equivalent tolerance.

Suppose the first run fails at the statement for incident_history. By then incident has its nine keys, incident_attachment has two and incident_comment has two, thirteen in all. The next run reaches the ALTER for incident, asks for incident_ibfk_1 again, MySQL rejects the statement, the catch sets returnValue to false, and the method ends. The seventeen keys that are really missing are never attempted, however often the method runs. The only way out is to repair or drop the database by hand.

The cure is to know which keys exist before asking for any. Once every table is in place I read the foreign key names of the connected database from information_schema, restricted to DATABASE() so that other schemas on the server do not count. Each key is then requested only if its name is absent from that list. For the interrupted case the list starts with thirteen names, the thirteen matching calls do nothing, and the other seventeen each run an ALTER TABLE. The list ends at thirty names, and the method returns true.

I consider simply catching the duplicate-name error per statement and carrying on, since that needs no query. I reject it for two reasons. The error that MySQL raises for a clashing constraint name has probably varied between server versions, so I would be matching on a moving target. More importantly, a statement covering nine keys fails as a whole when one name clashes, so swallowing the error could hide eight missing keys. Asking the catalogue is explicit and leaves real errors alone.

Dropping the existing keys and recreating all of them is the other obvious route. It would discard good constraints only to rebuild them, and an interruption in the middle would leave the schema worse than before. Creating only what is missing means that each successful step moves the schema forward and none moves it back.

I split the multi-key statements into one ALTER per key. That costs more round trips on a fresh database, thirty statements instead of eleven, but the tables are empty then and this is setup work. On a partial schema that has already collected rows, each ALTER may have to process its table again, which is slower, yet only the missing keys pay for it. In exchange every key is independent, and an interruption inside a table's group is as recoverable as one between tables. The request order, constraint names, columns, referenced tables and the NO ACTION rules all stay as they are, so a completed schema has the same keys as today.

The return value needs care. Today a run against a complete schema returns false, because the first ALTER collides. The main form branches on a false result, and the test suite holds an assertion that a CreateTables call gives false; whether that assertion concerns a complete schema still has to be checked. Quietly turning that case into true would be a change nobody asks for. So I compare the number of names before and after: the result is true only if this run creates at least one key and the commit goes through.

With concrete numbers, an empty database starts with zero names and finishes with thirty, so the result is true, as it is now. A complete schema starts with thirty and finishes with thirty, so the result is false, also as now, although it gets there without an exception. Only the case in between changes. Any exception still lands in the catch and still yields false, including the one from BeginTransaction when no connection has been opened.

This makes the present initial value awkward. returnValue starts as true and is cleared in the catch, which fits a method where not throwing means success. With the new rule, not throwing is not enough. I start it at false and set it once, after Commit, which lets the assignment in the catch disappear because nothing can have set the variable to true by then. If the commit itself fails after all keys are in, the answer is false, and a later run also says false because it finds everything in place; that matches what happens today.

Reading the names involves one trap in the connector. A connection can serve only one open reader at a time, and the same command object is reused for everything that follows. The reader therefore has to be closed before the first ALTER runs, so it sits in a using block inside a small helper that returns a plain list of strings. That list needs the generic collections namespace, which becomes the one new import.

The table, constraint and column names cannot be passed as query parameters, since MySQL accepts parameters only for values. The ALTER text is formatted from the arguments instead. All of those arguments are literals in CreateTables, never user input, and both helpers are private, so that is acceptable here. Matching by name alone also has a limit I accept: if somebody has created a key with the same name but a different definition, it counts as present. MySQL would refuse the name anyway, so there is nothing useful to do with it automatically.

Several comments stop being true and have to move with the code. The one claiming that an existing schema makes the catch fire describes exactly the behaviour that goes away. The transaction comment should say that a later run completes a partial schema, and the note that history types are seeded while no foreign key exists holds only for a first run. The summary of CreateTables should also spell out what true and false mean, because false now covers both a failure and a run with nothing left to create.

A test should pin down the three states. On a fresh database the call returns true. After dropping a key from the middle, such as project_user_ibfk_2, and one from the end, such as user_ibfk_2, the next call returns true and the catalogue lists thirty foreign keys again. A further call returns false and still leaves thirty. The middle case matters most, since dropping two keys of different tables shows that the run passes over the existing ones instead of stopping at the first.

@@ -3,11 +3,13 @@
  * must succeed first: it fills the connection field that CreateTables, Connection and both
  * GetLastInsertedId overloads read, and IsOpened reports whether that field is set and open.
  * CreateTables runs every statement on that one connection in a fixed order: it creates the
- * tables, seeds the fixed lookup rows, then adds the foreign keys. Callers that insert through
+ * tables, seeds the fixed lookup rows, then adds the foreign keys that are still missing, so a
+ * run after an interrupted one completes the schema. Callers that insert through
  * Connection read the new key with GetLastInsertedId, which only sees inserts made on that same
  * connection. Dispose closes the connection but keeps the object, so Open can be called again.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace MrBuggy.Classes
@@ -69,13 +71,14 @@
         }
 
         /// <summary>
-        /// W przypadku braku tabel (pierwsza konfiguracja) tworzy tabele
+        /// W przypadku braku tabel (pierwsza konfiguracja) tworzy tabele.
+        /// Returns true when this run added at least one missing foreign key and nothing failed;
+        /// returns false on any failure and also when every foreign key was already there.
         /// </summary>
         public bool CreateTables()
         {
-            // Starts true and is cleared only in the catch, so the result is true only when every
-            // statement and the commit ran without throwing.
-            bool returnValue = true;
+            // Set only after the commit, so any statement that throws leaves the result false.
+            bool returnValue = false;
             // Declared outside the try so the catch and finally blocks can tell which objects were
             // created; each stays null if the failure came before it.
             MySqlTransaction transaction = null;
@@ -87,8 +90,9 @@
             {
                 // MySQL commits implicitly around CREATE TABLE and ALTER TABLE, so this
                 // transaction cannot undo tables that were already created. A failure partway
-                // through can leave a partial schema behind; the lookup rows are inserted with
-                // IGNORE, so a later run keeps the ones that are already there.
+                // through can leave a partial schema behind; a later run completes it, because
+                // tables are created only if missing, lookup rows are inserted with IGNORE and
+                // foreign keys that are already there are skipped.
                 transaction = Connection.BeginTransaction();
 
                 // One command object is reused for every statement, and attaching the transaction
@@ -97,7 +101,7 @@
                 command.Transaction = transaction;
 
                 // Created first but without foreign keys: most tables it references are only
-                // created further down, so its references are added by the ALTER statements at the
+                // created further down, so its references are added by the AddForeignKey calls at the
                 // end. The environment, component and version columns allow NULL, and a NULL there
                 // is not checked against the foreign keys added later, so an incident may leave
                 // them unset.
@@ -183,8 +187,8 @@
                 ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                 command.ExecuteNonQuery();
 
-                // Seeded while no foreign key exists yet. Ids 1 to 6 must keep their meaning
-                // because incident_history rows store the number, not the name.
+                // On a first run this is seeded while no foreign key exists yet. Ids 1 to 6 must
+                // keep their meaning because incident_history rows store the number, not the name.
                 command.CommandText =
                     @"INSERT IGNORE INTO `incident_history_type` (`id`, `name`) VALUES
                 (1, 'CHANGE_NAME'),
@@ -403,90 +407,62 @@
                 command.ExecuteNonQuery();
 
                 // Foreign keys are added only after every table exists, because MySQL refuses a
-                // foreign key that names a missing table. The constraint names are fixed, so if
-                // the schema already has them MySQL rejects the duplicate names; the catch then
-                // fires and the method returns false even though the tables exist. NO ACTION in
-                // InnoDB refuses to delete or re-key a referenced row, e.g. a user still named as
-                // an incident's creator.
-                command.CommandText =
-                @"ALTER TABLE `incident`
-                ADD CONSTRAINT `incident_ibfk_1` FOREIGN KEY (`status`) REFERENCES `incident_status` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_ibfk_10` FOREIGN KEY (`project_environment_id`) REFERENCES `project_environment` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_ibfk_11` FOREIGN KEY (`project_component_id`) REFERENCES `project_component` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_ibfk_12` FOREIGN KEY (`project_version_id`) REFERENCES `project_version` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_ibfk_13` FOREIGN KEY (`project_id`) REFERENCES `project` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_ibfk_5` FOREIGN KEY (`priority`) REFERENCES `incident_priority` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_ibfk_7` FOREIGN KEY (`assignee_id`) REFERENCES `user` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_ibfk_8` FOREIGN KEY (`creator_id`) REFERENCES `user` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_ibfk_9` FOREIGN KEY (`assigner_id`) REFERENCES `user` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-
-                command.CommandText =
-                @"ALTER TABLE `incident_attachment`
-                ADD CONSTRAINT `incident_attachment_ibfk_1` FOREIGN KEY (`incident_id`) REFERENCES `incident` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_attachment_ibfk_2` FOREIGN KEY (`user_id`) REFERENCES `user` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-
-                command.CommandText =
-                @"ALTER TABLE `incident_comment`
-                ADD CONSTRAINT `incident_comment_ibfk_1` FOREIGN KEY (`incident_id`) REFERENCES `incident` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_comment_ibfk_2` FOREIGN KEY (`user_id`) REFERENCES `user` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-
-                command.CommandText =
-                @"ALTER TABLE `incident_history`
-                ADD CONSTRAINT `incident_history_ibfk_1` FOREIGN KEY (`incident_id`) REFERENCES `incident` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_history_ibfk_2` FOREIGN KEY (`user_id`) REFERENCES `user` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_history_ibfk_3` FOREIGN KEY (`type`) REFERENCES `incident_history_type` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-
-                command.CommandText =
-                @"ALTER TABLE `incident_status_history`
-                ADD CONSTRAINT `incident_status_history_ibfk_1` FOREIGN KEY (`incident_id`) REFERENCES `incident` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_status_history_ibfk_2` FOREIGN KEY (`assigner_id`) REFERENCES `user` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_status_history_ibfk_3` FOREIGN KEY (`assignee_id`) REFERENCES `user` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_status_history_ibfk_4` FOREIGN KEY (`status_before`) REFERENCES `incident_status` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `incident_status_history_ibfk_5` FOREIGN KEY (`status_after`) REFERENCES `incident_status` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-
-                command.CommandText =
-                @"ALTER TABLE `project`
-                ADD CONSTRAINT `project_ibfk_1` FOREIGN KEY (`status`) REFERENCES `project_status` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-
-                command.CommandText =
-                @"ALTER TABLE `project_component`
-                ADD CONSTRAINT `project_component_ibfk_1` FOREIGN KEY (`project_id`) REFERENCES `project` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-
-                command.CommandText =
-                @"ALTER TABLE `project_environment`
-                ADD CONSTRAINT `project_environment_ibfk_1` FOREIGN KEY (`project_id`) REFERENCES `project` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-
-                command.CommandText =
-                @"ALTER TABLE `project_user`
-                ADD CONSTRAINT `project_user_ibfk_1` FOREIGN KEY (`project_id`) REFERENCES `project` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `project_user_ibfk_2` FOREIGN KEY (`user_id`) REFERENCES `user` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `project_user_ibfk_3` FOREIGN KEY (`role`) REFERENCES `project_role` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-
-                command.CommandText =
-                @"ALTER TABLE `project_version`
-                ADD CONSTRAINT `project_version_ibfk_1` FOREIGN KEY (`project_id`) REFERENCES `project` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
+                // foreign key that names a missing table. It also rejects a constraint name the
+                // schema already has, so the present names are read first and only the missing
+                // keys are added.
+                List<string> foreignKeys = ReadForeignKeyNames(command);
+                int existingCount = foreignKeys.Count;
+
+                AddForeignKey(command, foreignKeys, "incident", "incident_ibfk_1", "status", "incident_status");
+                AddForeignKey(command, foreignKeys, "incident", "incident_ibfk_10", "project_environment_id", "project_environment");
+                AddForeignKey(command, foreignKeys, "incident", "incident_ibfk_11", "project_component_id", "project_component");
+                AddForeignKey(command, foreignKeys, "incident", "incident_ibfk_12", "project_version_id", "project_version");
+                AddForeignKey(command, foreignKeys, "incident", "incident_ibfk_13", "project_id", "project");
+                AddForeignKey(command, foreignKeys, "incident", "incident_ibfk_5", "priority", "incident_priority");
+                AddForeignKey(command, foreignKeys, "incident", "incident_ibfk_7", "assignee_id", "user");
+                AddForeignKey(command, foreignKeys, "incident", "incident_ibfk_8", "creator_id", "user");
+                AddForeignKey(command, foreignKeys, "incident", "incident_ibfk_9", "assigner_id", "user");
+
+                AddForeignKey(command, foreignKeys, "incident_attachment", "incident_attachment_ibfk_1", "incident_id", "incident");
+                AddForeignKey(command, foreignKeys, "incident_attachment", "incident_attachment_ibfk_2", "user_id", "user");
+
+                AddForeignKey(command, foreignKeys, "incident_comment", "incident_comment_ibfk_1", "incident_id", "incident");
+                AddForeignKey(command, foreignKeys, "incident_comment", "incident_comment_ibfk_2", "user_id", "user");
+
+                AddForeignKey(command, foreignKeys, "incident_history", "incident_history_ibfk_1", "incident_id", "incident");
+                AddForeignKey(command, foreignKeys, "incident_history", "incident_history_ibfk_2", "user_id", "user");
+                AddForeignKey(command, foreignKeys, "incident_history", "incident_history_ibfk_3", "type", "incident_history_type");
+
+                AddForeignKey(command, foreignKeys, "incident_status_history", "incident_status_history_ibfk_1", "incident_id", "incident");
+                AddForeignKey(command, foreignKeys, "incident_status_history", "incident_status_history_ibfk_2", "assigner_id", "user");
+                AddForeignKey(command, foreignKeys, "incident_status_history", "incident_status_history_ibfk_3", "assignee_id", "user");
+                AddForeignKey(command, foreignKeys, "incident_status_history", "incident_status_history_ibfk_4", "status_before", "incident_status");
+                AddForeignKey(command, foreignKeys, "incident_status_history", "incident_status_history_ibfk_5", "status_after", "incident_status");
+
+                AddForeignKey(command, foreignKeys, "project", "project_ibfk_1", "status", "project_status");
+
+                AddForeignKey(command, foreignKeys, "project_component", "project_component_ibfk_1", "project_id", "project");
+
+                AddForeignKey(command, foreignKeys, "project_environment", "project_environment_ibfk_1", "project_id", "project");
+
+                AddForeignKey(command, foreignKeys, "project_user", "project_user_ibfk_1", "project_id", "project");
+                AddForeignKey(command, foreignKeys, "project_user", "project_user_ibfk_2", "user_id", "user");
+                AddForeignKey(command, foreignKeys, "project_user", "project_user_ibfk_3", "role", "project_role");
+
+                AddForeignKey(command, foreignKeys, "project_version", "project_version_ibfk_1", "project_id", "project");
 
                 // user is referenced by many tables above but is constrained last; order among
-                // these ALTERs does not matter once all tables exist.
-                command.CommandText =
-                @"ALTER TABLE `user`
-                ADD CONSTRAINT `user_ibfk_1` FOREIGN KEY (`status`) REFERENCES `user_status` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION,
-                ADD CONSTRAINT `user_ibfk_2` FOREIGN KEY (`type`) REFERENCES `user_type` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
+                // these calls does not matter once all tables exist.
+                AddForeignKey(command, foreignKeys, "user", "user_ibfk_1", "status", "user_status");
+                AddForeignKey(command, foreignKeys, "user", "user_ibfk_2", "type", "user_type");
 
                 // Reached only after every statement succeeded; this commits the seed rows that
                 // InnoDB has not already committed implicitly.
                 transaction.Commit();
+
+                // A run that found every key in place reports false, so true always means that
+                // this run completed the schema.
+                returnValue = foreignKeys.Count > existingCount;
             }
             catch (Exception)
             {
@@ -498,8 +474,6 @@
                     transaction.Rollback();
                     transaction.Dispose();
                 }
-
-                returnValue = false;
             }
             finally
             {
@@ -520,6 +494,54 @@
         }
 
         /// <summary>
+        /// Returns the names of all foreign keys in the connected database. InnoDB keeps these
+        /// names unique per database, so the table each one belongs to is not needed.
+        /// </summary>
+        private static List<string> ReadForeignKeyNames(MySqlCommand command)
+        {
+            List<string> names = new List<string>();
+
+            command.CommandText =
+                @"SELECT `CONSTRAINT_NAME` FROM `information_schema`.`TABLE_CONSTRAINTS`
+                WHERE `CONSTRAINT_SCHEMA` = DATABASE() AND `CONSTRAINT_TYPE` = 'FOREIGN KEY';";
+
+            // The reader must be closed before the command can run its next statement.
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one foreign key to the id column of referencedTable and records its name in
+        /// foreignKeys; does nothing if the name is already listed there. NO ACTION in InnoDB
+        /// refuses to delete or re-key a referenced row, e.g. a user still named as an incident's
+        /// creator.
+        /// </summary>
+        private static void AddForeignKey(MySqlCommand command, List<string> foreignKeys,
+            string table, string name, string column, string referencedTable)
+        {
+            if (foreignKeys.Contains(name))
+            {
+                return;
+            }
+
+            // Identifiers cannot be sent as parameters; all of them are literals in CreateTables.
+            command.CommandText = string.Format(
+                "ALTER TABLE `{0}` ADD CONSTRAINT `{1}` FOREIGN KEY (`{2}`) " +
+                "REFERENCES `{3}` (`id`) ON DELETE NO ACTION ON UPDATE NO ACTION;",
+                table, name, column, referencedTable);
+            command.ExecuteNonQuery();
+
+            foreignKeys.Add(name);
+        }
+
+        /// <summary>
         /// Returns the single shared instance, so all callers see the same connection and any
         /// transaction open on it.
         /// </summary>
